The code that places base-plate anchor rods on a rectangular plate decides the same thing over and over. Whether rods run along the length or across the width is settled separately for the X step, the Y step, the row count, the column count and the starting corner. These answers must agree, yet nothing ties them together, so adjusting a layout means matching changes in several places. Make each layout's arrangement readable and changeable in one place. Every coordinate, its order in the result and the way callers ask for it must stay exactly as today.

The rectangular layouts are built from two mirrored groups of rods, and each group is a small grid. A grid needs six facts: a start, a step and a count along X, and the same three along Y. Today these come from five separate helpers, and each one switches on m_geometryType for itself. The arrangement called Longitudinal is therefore not written down anywhere as a whole. I have to read all five and assemble it in my head.

The real danger is that the answers depend on each other. When NPerRow is 1, the step helper for the spreading axis returns 0 so that it does not divide by zero, and the start helper has to place that same coordinate at 0 independently. If only the start helper drops its case, a lone rod ends up at the edge distance instead of on the centreline, and nothing complains. The counts have the same weakness: the row count must swap with the column count exactly when the step formulas swap.

There is noise on top of that. Every helper takes BasePlateLength and BasePlateWidth, and most of them ignore both. The sign helper only looks at the group, and the index helper only uses the group and the two counts. The parameters suggest dependencies that do not exist. The inner loop also calls both step helpers for every rod, although neither result changes within a group.

Laid side by side, the two geometries turn out to use only two kinds of axis. One spreads NPerRow rods evenly between the edge distances, or centres a single rod. The other starts at the edge distance and moves by the fixed spacing m_Spa for Nrows positions. Longitudinal puts the fixed-spacing axis on X and the spread on Y, and Transversal does the reverse. That is the whole difference between them, so it is what the code should say.

I will introduce a small private value, AnchorAxis, that holds start, step and count together and gives the position at an index. One helper builds the spread axis and another builds the fixed-spacing axis. A single method with one switch assigns them to X and Y, passing the width with m_LeH for X and the length with m_LeV for Y. The single-rod case then becomes one early return that sets the start and the step at the same time.

I could stop at dropping the unused parameters, and that would make the signatures honest. It would leave the five parallel switches in place, though, and those are the actual problem. I could also go the other way and write a full loop for each geometry. That would duplicate the index handling and the group mirroring, which the two layouts share. Describing the axes keeps one loop and still separates what differs.

It is tempting to compute only the first group and negate it for the second, since they mirror each other. I will not do that. A middle rod at 0 would become negative zero in the second group, and some formatting shows that as a different value. The second group keeps its own start, half the plate size minus the edge distance, and its own negative step, so 150 plus -150 still gives plain 0.

For the same reason I keep the order of arithmetic. The spread step multiplies the sign by the free span and then divides by NPerRow minus 1, as it does now, and each position is the start plus the step times the index. A tidier formula, such as interpolating between two ends, could change the last digit of a coordinate, and this work has no reason to cause that.

Take a plate of width 300 and length 400, with LeH 40, LeV 50, Nrows 2, NPerRow 3 and Spa 60, laid out as Longitudinal. The present code gives group 0 the points (-110,-150), (-110,0), (-110,150), (-50,-150), (-50,0) and (-50,150). In the new form the X axis has start -110, step 60 and count 2, and the Y axis has start -150, step 150 and count 3. Walking X on the outside and Y on the inside gives the same six points in the same slots.

With the same numbers and Transversal, X spreads from -110 by 110 for three positions and Y moves from -150 by 60 for two. Group 0 is (-110,-150), (-110,-90), (0,-150), (0,-90), (110,-150) and (110,-90), both before and after. Group 1 begins at (110,150) and continues with (110,90). If NPerRow drops to 1 under Longitudinal, group 0 is (-110,0) and (-50,0) and group 1 is (110,0) and (50,0), again in both forms.

A geometry that is neither of the two currently gets zero rows and zero columns, so the loops write nothing. The default branch of the new switch hands back two empty axes whose counts are 0, which has the same effect. I want to keep that quiet behaviour and not throw, because turning an unsupported layout into an error would be a change callers feel. Zero counts also behave as before: with NPerRow at 0 the divisor is -1, and the loop never uses the step.

The array offset stays at Nrows times NPerRow for the second group. Each layout has one axis with each count, so the product of the two counts is that same number however they are assigned. The fill can write straight into m_coordinates. Passing the array by ref offers to replace it, and nothing in the fill does so. The filled array is still the one that gets returned.

Nothing outside needs to move. Callers construct the calculator with the plate sizes, edge distances, geometry, counts and spacing, call CalculateAnchorCoordinates without arguments, and in one case use GetLaidOutGeometry directly. Every signature I touch is private, so those calls compile unchanged. I do want the description at the top of the file to mention the two kinds of axis, since that is now the idea a reader needs first.

A test should pin the full ordered arrays for the two examples above, including group 1, because slot order is as much a part of the result as the values and probably matters to whatever reads them. It should also cover NPerRow of 1 in both geometries, where the spread coordinate must be 0 for both groups while the other still starts at its edge distance. One case with an unsupported geometry should confirm that the call returns without writing any positions.

@@ -5,7 +5,9 @@
  * counts, maps the requested geometry through GetLaidOutGeometry and sizes the output array.
  * CalculateAnchorCoordinates then fills that array. For rectangular layouts, group 0 starts at the
  * negative corner and steps positive. Group 1 mirrors it from the positive corner, stepping
- * negative, and is written into the second half of the same array.
+ * negative, and is written into the second half of the same array. Each group is a grid of two
+ * axes: one spreads NPerRow anchors between the edge distances, the other steps Nrows rows by the
+ * fixed spacing. The geometry only decides which of the two lies along X and which along Y.
  */
 using MathExtensions;
 using XYZ = MathExtensions.XYZ;
@@ -44,13 +46,37 @@
         private int m_CircularN;
         private double m_Spa;
 
+        /// <summary>
+        /// Anchor positions of one group along one plate axis: Count positions beginning at Start
+        /// and moving by the signed Step. The three belong together, so a layout always assigns
+        /// them to X or Y as a unit. The default value has Count 0 and holds no positions.
+        /// </summary>
+        private struct AnchorAxis
+        {
+            public readonly double Start;
+            public readonly double Step;
+            public readonly int Count;
+
+            public AnchorAxis(double start, double step, int count)
+            {
+                Start = start;
+                Step = step;
+                Count = count;
+            }
+
+            public double GetPosition(int Index)
+            {
+                return Start + Step * Index;
+            }
+        }
+
         #region Anchors for Rectangular Base Plate
 
         /// <summary>
         /// Group 0 steps in the positive direction (+1) and group 1 in the negative direction (-1);
         /// any other id gives 0, so there is no step at all.
         /// </summary>
-        private double CalculateAnchorCoordinates_GetSign(int Group, double BasePlateLength, double BasePlateWidth)
+        private double CalculateAnchorCoordinates_GetSign(int Group)
         {
             switch (Group)
             {
@@ -64,126 +90,73 @@
         }
 
         /// <summary>
-        /// Step along Y between anchors. Longitudinal spreads NPerRow anchors evenly over the
-        /// length between the two edge distances, e.g. length 400, LeV 50, NPerRow 3 gives
-        /// (400-100)/2 = 150, signed by the group. Transversal steps by the fixed spacing Spa. A
-        /// single anchor per row gives a step of 0, which avoids dividing by NPerRow-1 = 0.
-        /// </summary>
-        private double CalculateAnchorCoordinates_GetSpaV(int Group, double BasePlateLength, double BasePlateWidth)
+        /// Axis that spreads the NPerRow anchors of a row evenly between the two edge distances,
+        /// e.g. plate size 400, edge distance 50, NPerRow 3 gives a step of (400-100)/2 = 150,
+        /// signed by the group. A single anchor per row is centred on the plate with a step of 0,
+        /// which avoids dividing by NPerRow-1 = 0.
+        /// </summary>
+        private AnchorAxis CalculateAnchorCoordinates_GetSpreadAxis(int Group, double PlateSize, double EdgeDistance)
+        {
+            if (m_NPerRow == 1)
+                return new AnchorAxis(0, 0, m_NPerRow);
+
+            double Start = CalculateAnchorCoordinates_GetStart(Group, PlateSize, EdgeDistance);
+            double Step = CalculateAnchorCoordinates_GetSign(Group) * (PlateSize - 2 * EdgeDistance) / (m_NPerRow - 1);
+            return new AnchorAxis(Start, Step, m_NPerRow);
+        }
+
+        /// <summary>
+        /// Axis that moves from row to row: Nrows positions beginning at the edge distance and
+        /// stepping towards the other group by the fixed spacing Spa.
+        /// </summary>
+        private AnchorAxis CalculateAnchorCoordinates_GetRowAxis(int Group, double PlateSize, double EdgeDistance)
+        {
+            double Start = CalculateAnchorCoordinates_GetStart(Group, PlateSize, EdgeDistance);
+            double Step = CalculateAnchorCoordinates_GetSign(Group) * m_Spa;
+            return new AnchorAxis(Start, Step, m_Nrows);
+        }
+
+        /// <summary>
+        /// The one place that tells the rectangular geometries apart. Longitudinal runs the
+        /// NPerRow anchors along the length and places the rows across the width; Transversal
+        /// swaps the two. X always uses the width with LeH and Y the length with LeV. In both
+        /// geometries the two counts multiply to Nrows*NPerRow, exactly half the buffer; any other
+        /// geometry gets two empty axes, so nothing is written for it.
+        /// </summary>
+        private void CalculateAnchorCoordinates_GetGroupAxes(int Group, out AnchorAxis AxisX, out AnchorAxis AxisY)
         {
             switch (m_geometryType)
             {
                 case BasePlateAnchorsGeometry.Longitudinal:
-                    {
-                        //Double check if NperRow == 1
-                        if (m_NPerRow == 1)
-                            return 0;
-
-                        return CalculateAnchorCoordinates_GetSign(Group, BasePlateLength, BasePlateWidth) * (BasePlateLength - 2 * m_LeV) / (m_NPerRow - 1);
-                    }
-                case BasePlateAnchorsGeometry.Transversal:
-                    {
-                        return CalculateAnchorCoordinates_GetSign(Group, BasePlateLength, BasePlateWidth) * m_Spa;
-                    }
-                default:
-                    return 0;
-            }
-        }
-
-        /// <summary>
-        /// Counterpart of the Y step for X. Longitudinal moves between rows by Spa. Transversal
-        /// spreads NPerRow anchors over the width between the edge distances, e.g. width 300, LeH
-        /// 40, NPerRow 3 gives (300-80)/2 = 110.
-        /// </summary>
-        private double CalculateAnchorCoordinates_GetSpaH(int Group, double BasePlateLength, double BasePlateWidth)
-        {
-            switch (m_geometryType)
-            {
-                case BasePlateAnchorsGeometry.Longitudinal:
-                    {
-                        return CalculateAnchorCoordinates_GetSign(Group, BasePlateLength, BasePlateWidth) * m_Spa;
-                    }
-                case BasePlateAnchorsGeometry.Transversal:
-                    {
-                        //Double check if NperRow == 1
-                        if (m_NPerRow == 1)
-                            return 0;
-
-                        return CalculateAnchorCoordinates_GetSign(Group, BasePlateLength, BasePlateWidth) * (BasePlateWidth - 2 * m_LeH) / (m_NPerRow - 1);
-                    }
-                default:
-                    return 0;
-            }
-        }
-
-        /// <summary>
-        /// Rows are counted by i and stepped along X; columns are counted by j and stepped along Y.
-        /// Transversal swaps the two counts, so the NPerRow anchors run across the width instead of
-        /// along the length.
-        /// </summary>
-        private int CalculateAnchorCoordinates_GetRows(double BasePlateLength, double BasePlateWidth)
-        {
-            switch (m_geometryType)
-            {
-                case BasePlateAnchorsGeometry.Longitudinal:
-                    return m_Nrows;
-                case BasePlateAnchorsGeometry.Transversal:
-                    return m_NPerRow;
-                default:
-                    return 0;
-            }
-        }
-
-        /// <summary>
-        /// Column count, the partner of the row count; in both laid-out geometries rows times
-        /// columns equals Nrows*NPerRow, exactly half the buffer.
-        /// </summary>
-        private int CalculateAnchorCoordinates_GetCols(double BasePlateLength, double BasePlateWidth)
-        {
-            switch (m_geometryType)
-            {
-                case BasePlateAnchorsGeometry.Longitudinal:
-                    return m_NPerRow;
-                case BasePlateAnchorsGeometry.Transversal:
-                    return m_Nrows;
-                default:
-                    return 0;
-            }
-        }
-
-        /// <summary>
-        /// A group starts at the plate corner inset by LeH and LeV: lower-left for group 0 and
-        /// upper-right for group 1, e.g. width 300, length 400, LeH 40, LeV 50 gives (-110,-150)
-        /// and (110,150). With one anchor per row, that anchor is centred on the axis the row would
-        /// spread along (Y for Longitudinal, X for Transversal), matching the zero step from the
-        /// spacing helpers.
-        /// </summary>
-        private void CalculateAnchorCoordinates_CalculateInitialCoords(int Group, out double X, out double Y, double BasePlateLength, double BasePlateWidth)
-        {
-            X = 0;
-            Y = 0;
-            switch (Group)
-            {
-                case FIRST_ANCHOR_GROUP:
-                    X = -BasePlateWidth / 2 + m_LeH;
-                    Y = -BasePlateLength / 2 + m_LeV;
-                    break;
-                case SECOND_ANCHOR_GROUP:
-                    X = BasePlateWidth / 2 - m_LeH;
-                    Y = BasePlateLength / 2 - m_LeV;
-                    break;
-            }
-
-            switch (m_geometryType)
-            {
-                case BasePlateAnchorsGeometry.Longitudinal:
-                    if (m_NPerRow == 1)
-                        Y = 0;
+                    AxisX = CalculateAnchorCoordinates_GetRowAxis(Group, m_basePlateWidth, m_LeH);
+                    AxisY = CalculateAnchorCoordinates_GetSpreadAxis(Group, m_basePlateLength, m_LeV);
                     break;
                 case BasePlateAnchorsGeometry.Transversal:
-                    if (m_NPerRow == 1)
-                        X = 0;
+                    AxisX = CalculateAnchorCoordinates_GetSpreadAxis(Group, m_basePlateWidth, m_LeH);
+                    AxisY = CalculateAnchorCoordinates_GetRowAxis(Group, m_basePlateLength, m_LeV);
                     break;
+                default:
+                    AxisX = new AnchorAxis();
+                    AxisY = new AnchorAxis();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// A group starts at the plate edge inset by the edge distance: the negative edge for group
+        /// 0 and the positive edge for group 1, e.g. width 300 with LeH 40 gives -110 and 110, and
+        /// length 400 with LeV 50 gives -150 and 150.
+        /// </summary>
+        private double CalculateAnchorCoordinates_GetStart(int Group, double PlateSize, double EdgeDistance)
+        {
+            switch (Group)
+            {
+                case FIRST_ANCHOR_GROUP:
+                    return -PlateSize / 2 + EdgeDistance;
+                case SECOND_ANCHOR_GROUP:
+                    return PlateSize / 2 - EdgeDistance;
+                default:
+                    return 0;
             }
         }
 
@@ -191,7 +164,7 @@
         /// Array offset of a group: group 1 begins right after group 0's Nrows*NPerRow entries, so
         /// the two groups never overwrite each other.
         /// </summary>
-        private int CalculateAnchorCoordinates_GetInitialAnchorIndex(int Group, double BasePlateLength, double BasePlateWidth)
+        private int CalculateAnchorCoordinates_GetInitialAnchorIndex(int Group)
         {
             switch (Group)
             {
@@ -210,16 +183,16 @@
         /// writes (-110,-150), (-110,0), (-110,150), (-50,-150), (-50,0), (-50,150) into slots 0 to
         /// 5. Group 1 writes the mirrored points from slot 6 on.
         /// </summary>
-        private void CalculateAnchorCoordinates_GenerateCoordinates(int Group, double BasePlateLength, double BasePlateWidth, ref XYZ.xyz[] Coordinates)
-        {
-            int Index = CalculateAnchorCoordinates_GetInitialAnchorIndex(Group, BasePlateLength, BasePlateWidth);
-            CalculateAnchorCoordinates_CalculateInitialCoords(Group, out double X, out double Y, BasePlateLength, BasePlateWidth);
-
-            for (int i = 0; i < CalculateAnchorCoordinates_GetRows(BasePlateLength, BasePlateWidth); i++)
-            {
-                for (int j = 0; j < CalculateAnchorCoordinates_GetCols(BasePlateLength, BasePlateWidth); j++)
+        private void CalculateAnchorCoordinates_GenerateCoordinates(int Group)
+        {
+            int Index = CalculateAnchorCoordinates_GetInitialAnchorIndex(Group);
+            CalculateAnchorCoordinates_GetGroupAxes(Group, out AnchorAxis AxisX, out AnchorAxis AxisY);
+
+            for (int i = 0; i < AxisX.Count; i++)
+            {
+                for (int j = 0; j < AxisY.Count; j++)
                 {
-                    Coordinates[Index] = new XYZ.xyz(X + CalculateAnchorCoordinates_GetSpaH(Group, BasePlateLength, BasePlateWidth) * i, Y + CalculateAnchorCoordinates_GetSpaV(Group, BasePlateLength, BasePlateWidth) * j);
+                    m_coordinates[Index] = new XYZ.xyz(AxisX.GetPosition(i), AxisY.GetPosition(j));
                     Index++;
                 }
             }
@@ -315,8 +288,8 @@
                 return CalculateCircularAnchorCoordinates();
             }
 
-            CalculateAnchorCoordinates_GenerateCoordinates(FIRST_ANCHOR_GROUP, m_basePlateLength, m_basePlateWidth, ref m_coordinates);
-            CalculateAnchorCoordinates_GenerateCoordinates(SECOND_ANCHOR_GROUP, m_basePlateLength, m_basePlateWidth, ref m_coordinates);
+            CalculateAnchorCoordinates_GenerateCoordinates(FIRST_ANCHOR_GROUP);
+            CalculateAnchorCoordinates_GenerateCoordinates(SECOND_ANCHOR_GROUP);
 
             return m_coordinates;
         }
